The pool of generic audio sources always holds three, and code that sets up the audio system cannot change that. A fourth overlapping pooled sound is silently lost to the listener. Let whoever constructs the system choose the pool size, keeping three when nothing is chosen.

The number of pooled sources lives in m_dynamicAudioSources, a private field fixed at 3. The existing constructor that takes arguments accepts only the clip cache, so nothing outside the class can influence the count. Init loops while i is below that field, and the pool never grows afterwards. With three sources busy, a pooled Play returns Entity.Null and nothing sounds. Three may suit a quiet scene, but it is a poor ceiling for a busy one.

I want the size to be a construction-time choice, because Init reads the field once and a later change would have no effect. Growing the pool on demand is the other obvious route, but it would create entities in the middle of play and remove the upper bound for everyone, including programs content with three. A separate constructor that takes the cache and a count, and chains to the cache-only one, leaves the existing signatures alone. The bootstrap constructs the system with just the cache, and the system creator uses no arguments at all; both keep compiling and keep three sources.

With the present code, constructing with a cache gives children GenericAudioSource0 through GenericAudioSource2, and there is no way to ask for more. With the new constructor, a count of 8 gives GenericAudioSource0 through GenericAudioSource7, so eight pooled sounds can overlap. A null cache is still acceptable there, since Init searches the scene in that case.

A count of zero or less makes the loop body never run, leaving an empty pool. I accept that instead of clamping it, since a program that only plays on its own sources or at positions may want no pool, and I state the consequence in the constructor's summary. The comments that mention three sources and the last child's name have to become independent of the size. A test should pin down three children for the old constructors, the requested number for the new one, and Entity.Null from a pooled Play when the count is zero.

@@ -22,8 +22,9 @@
 
         private Entity m_dynamcAudioSourceParent;
         /// <summary>
-        /// Pool size used once in Init; the pool never grows, so with all three sources busy a
-        /// pooled Play returns Entity.Null and nothing sounds.
+        /// Pool size used once in Init, three unless the constructor is given another number. The
+        /// pool never grows, so with every source busy a pooled Play returns Entity.Null and
+        /// nothing sounds.
         /// </summary>
         private int m_dynamicAudioSources = 3;
         /// <summary>
@@ -41,6 +42,17 @@
             m_clipCache = clipCache;
         }
 
+        /// <summary>
+        /// Also sets how many pooled sources Init creates, which is the number of pooled sounds
+        /// that can overlap. With zero or less there is no pool, and a pooled Play always returns
+        /// Entity.Null; playing on a given source or at a position still works.
+        /// </summary>
+        public UnityMonoAudioClipSystem(UnityMonoAudioClipCache clipCache, int dynamicAudioSources)
+            : this(clipCache)
+        {
+            m_dynamicAudioSources = dynamicAudioSources;
+        }
+
         override public void Init()
         {
             base.Init();
@@ -52,7 +64,7 @@
             }
 
             // The parent sits at the origin under the scene root, and the pooled children are
-            // named GenericAudioSource0 through GenericAudioSource2.
+            // named GenericAudioSource0 and upwards, one for each source in the pool.
             m_dynamcAudioSourceParent = gameObjectSystem.Create("GenericAudioSourceParent", Vector3.zero, Quaternion.identity, gameObjectSystem.sceneRoot);
             for (int i = 0; i < m_dynamicAudioSources; i++)
             {
